The picture grid does not keep the small pictures visible when the panel order changes. The main picture fills the whole grid and the small pictures sit over its right side, but the grid draws its children in the order they were added. When a panel becomes the main picture after others exist, or a new panel is put in front, the main picture can be drawn over the small ones and hide them. The grid's drawing order should always follow the panel order: the main picture lowest, each small picture above it. Moving a picture must not interrupt its playback.

Today `SetVideoPanelIndex` keeps two separate orders. `_VideoPanels` is reordered exactly as asked: the view is removed, the index is clamped between 0 and the remaining count, and the view is inserted there. The grid is handled differently. A view is only appended to `_VideoLayout.Children` when it is not there yet, so the children list keeps the order in which panels first arrived, no matter where they are later moved in `_VideoPanels`.

The class comment says the first panel fills the grid and the others are small pictures at its right. The positions probably come from `UpdateVideoPanelPadding`, while all panels share one grid cell. In a Xamarin.Forms grid, later children are drawn over earlier ones. So whenever the grid's order and the panel order disagree, a full-size main picture can end up on top of small pictures and hide them completely.

Take panels A and B, created in that order. `_VideoPanels` is [A, B] and the children are [A, B], which is correct. Now `SetVideoPanelIndex(B, 0, ...)` swaps them. `_VideoPanels` becomes [B, A], but the children stay [A, B]. B is now the main picture filling the grid and is drawn last, so A disappears under it. A second case: with [A, B] in place, a new panel C arrives with index 0. `_VideoPanels` is [C, A, B] and the children are [A, B, C], so the new main picture covers both small ones. With the new behaviour the children end up [B, A] in the first case and [C, A, B] in the second.

The code suggests an obvious fix: remove the view from `_VideoLayout.Children` and insert it at the matching index. I am not doing that. Taking a playing view out of its layout detaches it, which probably tears down its native renderer and disturbs playback. A picture-in-picture swap should not do that. Xamarin.Forms `Layout` has `RaiseChild`, which moves a child to the front of the drawing order without taking it out of the layout. Raising each panel in `_VideoPanels` order, from the main picture to the last small one, leaves exactly that order at the end of the children list.

I add two private helpers. `UpdateVideoPanelsStacking` raises the panels in order. `IsVideoPanelsStackingInOrder` checks first whether the last `_VideoPanels.Count` children already match `_VideoPanels` one by one. If they do, nothing is raised. That avoids needless reorder notifications on the common path, where a panel is appended at the end as a new small picture and the order is already right. If the grid held fewer children than panels, the offset would be negative; the check returns false, and `RaiseChild` ignores views that are not children.

The call goes into `SetVideoPanelIndex` right after the view is ensured to be in the grid and before the colour and padding updates, so `SetupVideoPanel` gets it too. `RemoveVideoPanel` needs nothing. Removing one view from both lists keeps the relative order of the rest, so the two orders stay in step. The doc comments of the class and of `SetVideoPanelIndex` get a sentence about the drawing order, so they describe what the code now guarantees.

Nothing visible to callers changes beyond the drawing order. The constructor, which is the only thing the layout manager for the forms window uses directly, is untouched. `GetMainVideoPanel` still returns `_VideoPanels[0]`, padding and colour handling stay as they are, and no view is ever taken out of the grid except by `RemoveVideoPanel`.

A test should build the manager, add A and B, then move B to index 0, and assert that `_VideoLayout.Children` reads [B, A]. A second case should insert a new panel at index 0 in front of two existing ones. A third should confirm that appending a panel at the end leaves the children order untouched and never removes a child.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The pictures lie lowest in the window's content row: a grid of the playing panels, with the
     /// OSD's and the menu's grid over it. The first panel is the main picture and fills the
-    /// grid; the others are small pictures at its right.
+    /// grid; the others are small pictures at its right. The grid draws its children in the
+    /// panel order, so every small picture stays over the main one.
     /// </summary>
     class VideoPanelsLayoutManagerWithLowChild : VideoPanelsLayoutManagerBase
     {
@@ -32,6 +33,31 @@
                 UpdateVideoPanelPadding(_VideoPanels[i], i);
         }
 
+        /// <summary>
+        /// Brings the grid's drawing order into the panel order: the main picture lowest, each
+        /// small picture over the ones before it. The panels are raised in place and never taken
+        /// out of the grid, so that their playback is not disturbed.
+        /// </summary>
+        void UpdateVideoPanelsStacking()
+        {
+            if (IsVideoPanelsStackingInOrder())
+                return;
+            foreach (View p in _VideoPanels)
+                _VideoLayout.RaiseChild(p);
+        }
+
+        bool IsVideoPanelsStackingInOrder()
+        {
+            System.Collections.Generic.IList<View> children = _VideoLayout.Children;
+            int offset = children.Count - _VideoPanels.Count;
+            if (offset < 0)
+                return false;
+            for (int i = 0; i < _VideoPanels.Count; i++)
+                if (children[offset + i] != _VideoPanels[i])
+                    return false;
+            return true;
+        }
+
         public override void SetupVideoPanel(View v, int index, ProgTVMultiChannelManager.IPlaybackPanelBase vw)
         {
             SetVideoPanelIndex(v, index, vw, true);
@@ -39,7 +65,7 @@
 
         /// <summary>
         /// Puts the panel at the index (0 is the main picture), adding it to the grid when it is
-        /// new there.
+        /// new there, and keeps the grid's drawing order in step with the panel order.
         /// </summary>
         public override void SetVideoPanelIndex(View v, int index, ProgTVMultiChannelManager.IPlaybackPanelBase vw, bool isCreate)
         {
@@ -48,6 +74,7 @@
             _VideoPanels.Insert(index, v);
             if (!_VideoLayout.Children.Contains(v))
                 _VideoLayout.Children.Add(v);
+            UpdateVideoPanelsStacking();
             v.BackgroundColor = _MainVideoPanelColor;
             UpdatePaddingForAllVideoPanels();
         }
